A load-test client sends nothing more once a reply goes missing on a connection that stays open. It waits forever, and its delay reading stays frozen at the last good round trip. That takes load off the server just when it starts dropping requests.

A client should give up on an unanswered request after a set time, 30 seconds by default, adjustable per client and possible to switch off. It should then carry on, logging in again if it has no player ID yet. Each such case should log a warning, be countable from outside, and show in the delay reading. Clients whose connection has dropped should behave as they do now.

The action branch in Update is gated on playerID being nonzero, on lastActionPending being false and on m_ActionInterval having passed since lastActionTime. The middle condition is the weak one. The flag goes up when a request is sent, and among the places I am touching only HandleNetPack takes it down, when some pack arrives. If the server swallows a request while the socket stays open, nothing here ever reopens the gate.

For a load tester that is a bad way to fail. A server under pressure is exactly the one that drops work, and every dropped request silently retires one simulated player. The run goes on with the same number of clients on paper and less and less traffic in practice. The monitoring does not give it away either, because GetDelay returns the delay field, and HandleNetPack writes that only when something is received. A stalled client keeps reporting its last good round trip.

Take a request sent at 100.0 s after an earlier round trip of 0.25 s, with no reply ever coming and an action interval of 2 s. Under the present lines the interval is satisfied at 102.0 s, but the flag is still up, so the branch is skipped then and on every later frame, and GetDelay says 0.25 for good. With a 30-second limit, the first frame at or after 130.0 s lowers the flag, sets delay to about 30, raises the count to 1 and lets the client act again in the same frame, since the interval has long passed.

Login needs its own treatment. Before the first successful login playerID is 0, so lowering the flag alone changes nothing: the action branch still refuses, and the login phase has already been used up. When a request times out with playerID at 0, I therefore also reset loginsend, which sends the client back to the login phase. The retry cannot become a flood, because each attempt has to wait out the whole limit first. A login that times out when a player ID already exists needs no reset, as the client simply picks its next action.

I considered putting the time limit straight into the gate condition as an alternative to the pending flag. That would be shorter, but it would not help a lost login, it would leave nothing to count, and the delay reading would stay stale. A separate CheckReplyTimeout, called right after Running, keeps the gate as it is and puts all the consequences of giving up in one place. Calling it after Running also means that a reply handled in that frame, which is presumably what Running does, wins over the timeout.

Dropping the connection and dialling again on a timeout is the other obvious route. I am leaving it out, because a missing reply on a live socket is no evidence that the socket is bad, and reconnecting would change the shape of the load being generated. For the same reason the check does nothing when IsConnected is false. A request sent into a closed connection gets no reply by definition; counting it would mix disconnects into the timeout figure, and retrying it would have dead clients sending every 30 seconds.

The awkward edge is a late reply. HandleNetPack treats any received pack as the answer to the latest request, and it has nothing at hand to tell one request's reply from another's. Suppose the first request is given up at 130.0 s, a new one goes out at once, and the old reply turns up at 131.0 s. The flag goes down and delay becomes 1.0, although the real round trip was 31. If the second reply follows at 131.5 s with nothing sent in between, delay is set to 1.5, which is right for that request.

I accept that inaccuracy. Matching replies properly would need an identifier in the protocol, which is not mine to change here, and a generous limit keeps the case rare. The behaviour goes into the comment in HandleNetPack so that nobody reads too much into a single low value after a timeout. A late login reply could probably also set off its follow-up requests twice, which should be harmless since both logins come from the same device ID.

The limit becomes a public field, replyTimeout, on the component itself. PressureTestManager creates the clients with AddComponent and keeps them, so it can set a different value per client without any change to how they are created, and a client nobody configures gets 30 seconds. Zero or less restores waiting without limit, for someone who wants to see stalls as stalls. Thirty seconds is a judgement call: long enough that a slow but working server is still measured by its real replies, short enough that a client is not lost for most of a run.

The count is read through GetTimeoutCount, in the same style as GetDelay. Setting delay to the time waited is a deliberate change in what GetDelay can return: after a timeout it reads at least the limit, where today it would show an old and flattering value. Ordinary replies still produce the same number by the same calculation. The warning carries the game object's name and the seconds waited, and at the default limit each client can log it no more than once every 30 seconds.

Several comments stop being accurate and have to follow. The summary on TestNetManager promises at most one request in flight, which no longer holds once a reply has been given up. The remark on the three phases says login happens once, and the gate's comment should say how a pending reply can end. The state field is left alone on a timeout, so a client in a battle continues with whatever step that state calls for.

A test should pin down four things: a silent server on a live connection leads to another request after the limit and a count of 1; a lost first login is sent again; a closed connection never raises the count; and a limit of 0 keeps the client waiting. A reply at 29 s should still be recorded as 29 with no timeout counted.

@@ -3,8 +3,10 @@
  * logs in with a fresh GUID as its device ID. Once the login reply has supplied a player ID, it
  * sends one random request per action interval. TestNetManager stamps each outgoing ReqPack and
  * marks it pending; HandleNetPack clears the flag and records the round-trip delay, which
- * PressureTestManager reads through GetDelay and IsConnected. The login, role-info and knight-sync
- * replies chain into each other, so the knight list is filled before upgrades can go out.
+ * PressureTestManager reads through GetDelay and IsConnected. A request that stays unanswered on a
+ * live connection for replyTimeout seconds is given up and counted, so the client keeps adding
+ * load. The login, role-info and knight-sync replies chain into each other, so the knight list is
+ * filled before upgrades can go out.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Net manager subclass that records when the last request went out and whether its reply is
-	/// still awaited; Update uses both to keep at most one request in flight per client.
+	/// still awaited; Update uses both to wait for each reply before the next action, unless
+	/// CheckReplyTimeout has given that reply up.
 	/// </summary>
 	class TestNetManager : QsNetManager
 	{
@@ -90,6 +93,26 @@
 
 	private State state = State.eFreeAction;
 
+	/// <summary>
+	/// Seconds a request may stay unanswered on a live connection before the client gives it up
+	/// and moves on; 0 or less waits without limit.
+	/// </summary>
+	public float replyTimeout = 30f;
+
+	private int timeoutCount;
+
+	/// <summary>
+	/// Number of requests this client has given up because no reply came within replyTimeout.
+	/// </summary>
+	public int GetTimeoutCount()
+	{
+		return timeoutCount;
+	}
+
+	/// <summary>
+	/// The latest round trip in seconds, or the time spent waiting if the latest outcome was a
+	/// timeout.
+	/// </summary>
 	public float GetDelay()
 	{
 		return delay;
@@ -125,11 +148,13 @@
 		if (netManager != null)
 		{
 			netManager.Running();
-		}
-
-		// Three phases, each gated on the one before: connect once after startPhase, log in once
-		// the socket reports connected, then act only after loginModule has set a nonzero
-		// playerID.
+			// Checked after Running, so a reply handled in this frame still counts as in time.
+			CheckReplyTimeout();
+		}
+
+		// Three phases, each gated on the one before: connect once after startPhase, log in when
+		// the socket reports connected (again if that login timed out), then act only after
+		// loginModule has set a nonzero playerID.
 		if (Time.time > startPhase && !connectsend)
 		{
 			netManager = new TestNetManager(this);
@@ -149,7 +174,8 @@
 		}
 		else if (playerID != 0 && !netManager.lastActionPending && Time.time - netManager.lastActionTime >= PressureTestManager.Instance.m_ActionInterval)
 		{
-			// Reached only when no reply is pending and at least m_ActionInterval seconds have
+			// Reached only when no reply is pending (it came, the connection dropped, or
+			// CheckReplyTimeout gave it up) and at least m_ActionInterval seconds have
 			// passed since the last send. In a battle the next action is always the completion
 			// upload, so each enter is followed by exactly one upload.
 			switch(state)
@@ -166,6 +192,38 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the pending request once it has waited replyTimeout seconds, so that a reply
+	/// lost on a live connection does not silence this client for the rest of the run.
+	/// </summary>
+	private void CheckReplyTimeout()
+	{
+		// Without a connection no reply can come, so such a request is not counted as a timeout
+		// and the client does not go on sending into a closed socket.
+		if (replyTimeout <= 0f || !netManager.lastActionPending || !IsConnected())
+		{
+			return;
+		}
+
+		float waited = Time.time - netManager.lastActionTime;
+		if (waited < replyTimeout)
+		{
+			return;
+		}
+
+		netManager.lastActionPending = false;
+		timeoutCount++;
+		// Otherwise GetDelay would keep showing the last good round trip.
+		delay = waited;
+		Debuger.LogWarning("请求超时！" + gameObject.name + " " + waited + "s");
+
+		// Without a player ID the action phase stays locked, so the login has to go out again.
+		if (playerID == 0)
+		{
+			loginsend = false;
 		}
 	}
 
@@ -331,6 +389,8 @@
 	{
 		// Any received pack, whatever its type, ends the pending state, and delay becomes the time
 		// since the last send. For example, a send at 10.0 s and a reply at 10.25 s give 0.25 s.
+		// A late reply to a request that was already given up is not told apart: it counts as the
+		// answer to the latest request, so the delay right after a timeout can read too low.
 		netManager.lastActionPending = false;
 		delay = Time.time - netManager.lastActionTime;
 		switch ((PackModelType)pack.GetModelType())
